A section's tab buttons switch tabs when tapped, but nothing on the buttons tells the user which tab is open. The button of the open tab should be in the selected state, and it should change as the user moves between tabs. After the activity is re-created, the button must still match the tab that was open. When each tab is shown should not change.

ShowTabs finds each button by its ButtonId and attaches a Click handler that does nothing but call that tab's Show. On a first create it also calls Show on the first tab. At no point does it touch the buttons themselves, so nothing here says which one belongs to the open tab. A layout's selected-state drawable gets no help from this method, and neither does a screen reader.

The platform already has the right concept in View.Selected, so I use that instead of setting colours in code. Drawables and text colours that define a selected state pick it up, and layouts without one look as they do now. Doing it in ShowTabs means subclasses need no new arguments, because the buttons and their order are already known there. The buttons have to be looked up together before wiring, since selecting one also means deselecting the others. I set the selection before calling Show, so if a section's own action styles its buttons, that action still has the last word.

Re-creation is the awkward part. With a non-null bundle the method deliberately shows nothing, because the activity gets its tab back, but Android does not restore a view's selected flag along with it. Marking the first button every time would be wrong after a rotation on any other tab. So I remember the index of the last marked tab, write it in OnSaveInstanceState, and read it back from the bundle. I prefer the index to the button's resource id, as generated ids can shift between builds. A saved state without the key reads as 0, which marks the first button, and an index beyond the current tabs simply selects none instead of throwing.

Take three tabs. On a first create the bundle is null and the first tab is shown; today all three buttons have whatever selected state the layout gave them, while afterwards the first is selected and the other two are not. If the user taps the third and rotates, today the new buttons carry no trace of that choice. With the change, index 2 is saved, the third button is selected in the new activity, and still no Show runs on that path. Tapping the open tab again calls its Show again, as it does now.

A test should pin down that exactly one button is selected after the first create, after a tap, and after re-creation from a saved bundle, and that re-creation calls no Show. It should also rotate twice without tapping in between, which works only because marking from the bundle sets the remembered index again. Screens that never call ShowTabs will save a harmless 0. One thing still has to be checked: a section that switches tabs by some route other than these buttons, such as a fragment back stack, would leave the mark on the last tapped button.

@@ -19,6 +19,9 @@
         protected Toolbar _toolbar;
         protected bool _isFirstLoad = true;
 
+        private const string SelectedTabKey = "BaseActivity.SelectedTab";
+        private int _selectedTab;
+
         protected override void OnCreate(Bundle bundle)
         {
             base.OnCreate(bundle);
@@ -31,6 +34,12 @@
             CrossCurrentActivity.Current.Activity = this;
             // A busy overlay still running for this screen's work is shown again on return.
             Helper.Progress?.RestoreDialog();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedTabKey, _selectedTab);
         }
 
         /// <summary>
@@ -55,18 +64,36 @@
 
         /// <summary>
         /// Wires each tab button to show its tab, and shows the first tab on the first create only,
-        /// as a re-created activity gets its tab back.
+        /// as a re-created activity gets its tab back. The button of the open tab is kept selected,
+        /// also after a re-creation.
         /// </summary>
         protected void ShowTabs(Bundle bundle, params (int ButtonId, Action Show)[] tabs)
         {
-            foreach (var tab in tabs)
+            var buttons = Array.ConvertAll(tabs, tab => FindViewById<View>(tab.ButtonId));
+            for (var i = 0; i < tabs.Length; i++)
             {
-                FindViewById<View>(tab.ButtonId).Click += (s, e) => tab.Show();
+                var index = i;
+                buttons[index].Click += (s, e) =>
+                {
+                    MarkTab(buttons, index);
+                    tabs[index].Show();
+                };
             }
+            // The views do not save their selected state, so it comes from the bundle.
+            MarkTab(buttons, bundle?.GetInt(SelectedTabKey) ?? 0);
             if (bundle == null)
             {
                 tabs[0].Show();
             }
         }
+
+        private void MarkTab(View[] buttons, int index)
+        {
+            _selectedTab = index;
+            for (var i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Selected = i == index;
+            }
+        }
     }
 }
